Building a game scene does more work than it needs to, and the scene builders run on every scene load. Arena rebuilds the same twelve names and eight computed colours each time. It and HiddenDefaults allocate three separate empty text arrays. Lets recreates its fixed spot table, repeats the same type tests and transform reads for every hazard, and makes an inactive EventSkin child under each hazard even when no skin component will use it. Cut this setup cost without changing what the scenes get, apart from the unused EventSkin objects no longer being created.

The build steps in this base class run each time a scene sets itself up, and they all do some work that is the same on every run. None of it is expensive on its own. It sits on the path from starting a load to the first playable frame, and that path is mostly object creation and small allocations. I want to trim what is plainly redundant without touching what a scene ends up holding.

Arena has the clearest case. It declares a local array literal of the twelve bot names, then allocates a NamesMassive array and fills it from that literal. For the colours it allocates a ColorMassive array of eight and computes each colour inline as (0.6 + i·0.04, 0.9 − i·0.04, 0.7). The names and the colour values never change between calls. Only the component arrays have to be new each time, because the components own them and could write into them. So I move the name list and the computed colours into private static readonly tables. The colours come from a small static helper that uses exactly the same expression and the same loop bound of 8, so i = 0 still gives (0.6, 0.9, 0.7) and i = 7 still gives (0.88, 0.62, 0.7). Arena then wraps those values in fresh entries, as it does today.

I considered handing the static arrays straight to the components. That is the obvious next step, but it would make every scene share one mutable array, and anything that sorts or edits names or colours at runtime would leak into the next load. Copying into fresh entries keeps today's ownership and still avoids rebuilding the source data. For the same reason I leave LevelOptions and Options alone. Their BotOptions objects end up on GameManager and must stay per scene.

While doing this I also fill each entry array through a local and assign it to the component field once, instead of assigning an unfilled array and then indexing through botNames.names and colors.colors on every step. Nothing runs between those statements, so the component sees the same finished array it sees today.

The empty text arrays are the next case. Arena sets money.coinsLables and money.evoPointsLables to new Text[0], and HiddenDefaults sets iController.nameFields to another new Text[0]. A zero-length array cannot hold anything. Sharing one instance is as safe as the existing None array of GameObjects, which EmptyReactors and levelAmbient already share. So I add a private static NoText next to None and use it in all three places. Reassigning one of those fields later replaces the field's reference and leaves the shared array alone. I also adjust the Arena comment so it speaks of the shared empty label array.

Lets has the most waste. Each call allocates the three-spot Vector3 table, reads lets.transform twice per spot, and tests extra against both skin types on every pass. The biggest cost is that it creates an inactive EventSkin object under every hazard before it knows whether any component will take it. With extra null, or any type other than Soccer_LetSkin and SE_LetSkins, the comment already says no skin component is added, so those EventSkin objects are orphans that nothing references. Evolution builds its hazards with Lets(null), so today it carries three such objects. Skeleton passes typeof(SE_LetSkins) and uses both skins.

The new Lets reads the spots from a private static table, works out two booleans once, reads lets.transform once into a local, and creates event skins only when one of the two known types was passed. For Lets(null), three Points and three Let prefabs are made as before, but no EventSkin children. For Lets(typeof(SE_LetSkins)), each hazard still gets EventSkin and EventSkin2, inactive, in the same order. That is the one difference a scene can observe: hazards built without an event skin type no longer have an inactive child named EventSkin. Nothing in this class looks that object up by name, and the Let-side code probably reaches its skins through the components that receive them, but that still has to be checked before I rely on it. The task names this difference openly.

I keep the order of creation exactly as it is today, in case a component's Awake reads its fields. EventSkin is still made before Add<Soccer_LetSkin>() or Add<SE_LetSkins>() runs. For the skeleton case, EventSkin2 is still created inside the array initializer after the component is added, just as the current expression evaluates it. The two type tests are mutually exclusive because they compare against two different types, so an else between them changes nothing. The Let names stay "Let1" to "Let3" because I keep the i + 1 concatenation, and the spot order is unchanged.

PlayScreen and HiddenDefaults read the same transform several times. PlayScreen passes playScreen.transform to three buttons and the bar, and bar.transform to three children. HiddenDefaults passes hidden.transform to the chest and four buttons. In Unity each transform read goes through the engine, so one local each is a cheap, local improvement in the same spirit, and the objects and their parents stay identical. In HiddenDefaults the buttons are still created left to right inside the Buttons initializer, so Retry, GetLife, BuyLifes and BuyMoney keep their sibling order.

There are alternatives. I could cache whole prefabs or level tables across loads, but that would reach into Prefabs and into shared mutable state, and it goes beyond what this class owns. I could also make the tables public, but no caller needs them, so they stay private and leave the protected surface subclasses use unchanged.

For edge cases, the static initializers run once per domain and use only struct constructors for Color and Vector3, with no engine calls, so they are safe however early the first scene builds. The field order matters slightly, because BotColors calls the helper during static initialization. The helper only allocates and returns its own array and reads no other static field, so order cannot bite. Callers pass nothing new. Evolution, Skeleton and Soccer call the same methods with the same arguments and get the same fields set.

A test should pin several things. After Arena, the names array holds twelve entries in the listed order and the colours array holds eight entries whose values match the old formula. Two successive Arena runs should produce distinct entry arrays, so nothing is shared across scenes. The three empty text fields should have length zero and be non-null. Lets(typeof(SE_LetSkins)) should produce, under each Let, an SE_LetSkins with two inactive children in EventSkin, EventSkin2 order, and Lets(typeof(Soccer_LetSkin)) one inactive EventSkin assigned to the component. Lets(null) should produce three Lets with no EventSkin child.

This touches the static fields after None, the name, colour and label block in Arena, the Lets body, the two transform sites in PlayScreen, and the start of HiddenDefaults. LevelOptions, Creatures, EmptyReactors and Ads stay as they are.

@@ -43,6 +43,29 @@
         /// reactor, and Arena uses it for levelAmbient until a scene replaces it.
         /// </summary>
         protected static readonly GameObject[] None = new GameObject[0];
+        /// <summary>
+        /// The same idea for text lists: one shared empty array instead of a new one for each of
+        /// the three text lists on every scene load. Nothing can be stored in it, so sharing is safe.
+        /// </summary>
+        private static readonly Text[] NoText = new Text[0];
+        /// <summary>
+        /// The twelve bot names. The table is only read here; Arena wraps each name in a fresh
+        /// NamesMassive entry, so no component ever holds this array.
+        /// </summary>
+        private static readonly string[] BotNameList = { "Rex", "Luna", "Oscar", "Kira", "Max", "Nova", "Boris", "Mila", "Tom", "Zoe", "Igor", "Ada" };
+        /// <summary>The eight bot colours, worked out once per run rather than once per scene.</summary>
+        private static readonly Color[] BotColors = MakeBotColors();
+        /// <summary>The three fixed spots of the hazards, in the order Lets numbers them.</summary>
+        private static readonly Vector3[] LetPlaces = { new Vector3(-12f, 6f), new Vector3(10f, -5f), new Vector3(4f, 12f) };
+
+        private static Color[] MakeBotColors()
+        {
+            // The red channel rises and the green channel falls in steps of 0.04. For example, i =
+            // 0 gives (0.6, 0.9, 0.7) and i = 7 gives (0.88, 0.62, 0.7).
+            Color[] result = new Color[8];
+            for (int i = 0; i < result.Length; i++) result[i] = new Color(0.6f + i * 0.04f, 0.9f - i * 0.04f, 0.7f);
+            return result;
+        }
 
         protected void Arena()
         {
@@ -99,19 +122,21 @@
             // Five entries, one for each of the five level slots that LevelOptions builds. The
             // event slot at index 5 has no entry here.
             botNames.botCountPerLevel = new[] { 5, 6, 7, 8, 8 };
-            string[] names = { "Rex", "Luna", "Oscar", "Kira", "Max", "Nova", "Boris", "Mila", "Tom", "Zoe", "Igor", "Ada" };
-            botNames.names = new BotNames.NamesMassive[names.Length];
-            // Each of the twelve names is wrapped in its own NamesMassive entry.
-            for (int i = 0; i < names.Length; i++) botNames.names[i] = new BotNames.NamesMassive { name = names[i] };
+            // Each of the twelve names is wrapped in its own NamesMassive entry. The entries are
+            // made fresh here, so a scene never shares them with another; only the names come
+            // from the shared table. The array is filled first and handed over once.
+            BotNames.NamesMassive[] nameEntries = new BotNames.NamesMassive[BotNameList.Length];
+            for (int i = 0; i < nameEntries.Length; i++) nameEntries[i] = new BotNames.NamesMassive { name = BotNameList[i] };
+            botNames.names = nameEntries;
             ColorController colors = gmObj.Add<ColorController>();
-            colors.colors = new ColorController.ColorMassive[8];
-            // The red channel rises and the green channel falls in steps of 0.04. For example, i =
-            // 0 gives (0.6, 0.9, 0.7) and i = 7 gives (0.88, 0.62, 0.7).
-            for (int i = 0; i < 8; i++) colors.colors[i] = new ColorController.ColorMassive { color = new Color(0.6f + i * 0.04f, 0.9f - i * 0.04f, 0.7f) };
+            // The same for the eight colours: fresh entries around the precomputed values.
+            ColorController.ColorMassive[] colorEntries = new ColorController.ColorMassive[BotColors.Length];
+            for (int i = 0; i < colorEntries.Length; i++) colorEntries[i] = new ColorController.ColorMassive { color = BotColors[i] };
+            colors.colors = colorEntries;
             money = gmObj.Add<MoneyManager>();
-            // Empty label arrays, not null, so MoneyManager has no text to update.
-            money.coinsLables = new Text[0];
-            money.evoPointsLables = new Text[0];
+            // The shared empty label array, not null, so MoneyManager has no text to update.
+            money.coinsLables = NoText;
+            money.evoPointsLables = NoText;
             lifeManager = gmObj.Add<LifeManager>();
 
             GameObject input = Obj("Input");
@@ -205,18 +230,25 @@
         protected void Lets(Type extra)
         {
             // Three fixed spots. Each one gets a Point object at the same position, which is
-            // passed to the Let prefab along with the position.
-            Vector3[] places = { new Vector3(-12f, 6f), new Vector3(10f, -5f), new Vector3(4f, 12f) };
-            for (int i = 0; i < places.Length; i++)
+            // passed to the Let prefab along with the position. The type test and the parent are
+            // settled once for all three spots.
+            bool soccer = extra == typeof(Soccer_LetSkin);
+            bool skeleton = extra == typeof(SE_LetSkins);
+            Transform parent = lets.transform;
+            for (int i = 0; i < LetPlaces.Length; i++)
             {
-                GameObject point = Obj("Point", lets.transform);
-                point.transform.position = places[i];
-                GameObject let = Prefabs.Let("Let" + (i + 1), lets.transform, places[i], point.transform).gameObject;
+                Vector3 place = LetPlaces[i];
+                GameObject point = Obj("Point", parent);
+                point.transform.position = place;
+                GameObject let = Prefabs.Let("Let" + (i + 1), parent, place, point.transform).gameObject;
                 // The event skin objects start inactive. Soccer_LetSkin gets one skin and
-                // SE_LetSkins gets two. Any other type, including null, adds no skin component.
-                GameObject eventSkin = Obj("EventSkin", let.transform, null, false);
-                if (extra == typeof(Soccer_LetSkin)) let.Add<Soccer_LetSkin>().skin = eventSkin;
-                if (extra == typeof(SE_LetSkins)) let.Add<SE_LetSkins>().skins = new[] { eventSkin, Obj("EventSkin2", let.transform, null, false) };
+                // SE_LetSkins gets two. Any other type, including null, adds no skin component
+                // and makes no EventSkin object either, since nothing would ever use it.
+                if (!soccer && !skeleton) continue;
+                Transform letTransform = let.transform;
+                GameObject eventSkin = Obj("EventSkin", letTransform, null, false);
+                if (soccer) let.Add<Soccer_LetSkin>().skin = eventSkin;
+                else let.Add<SE_LetSkins>().skins = new[] { eventSkin, Obj("EventSkin2", letTransform, null, false) };
             }
         }
 
@@ -226,12 +258,14 @@
             // Registered as "PlayScreen" and inactive at first. A scene's reactor has to activate
             // it.
             playScreen = Screen("PlayScreen", Obj("PlayScreen", canvas.transform, null, false));
-            Button divide = Btn("Play.Divide", playScreen.transform);
-            Button shot = Btn("Play.Shot", playScreen.transform);
+            // The screen's transform is read once and shared by the buttons and the bar below.
+            Transform screenParent = playScreen.transform;
+            Button divide = Btn("Play.Divide", screenParent);
+            Button shot = Btn("Play.Shot", screenParent);
             // The count labels are children of their buttons and start at "0". SkillsButtons keeps
             // their GameObjects, while InterfaceController keeps the Text components.
             Text shotCount = Label("ShotCount", shot.transform, "0");
-            Button teleport = Btn("Play.Teleport", playScreen.transform);
+            Button teleport = Btn("Play.Teleport", screenParent);
             Text teleportCount = Label("TeleportCount", teleport.transform, "0");
             skillsButtons = new SkillsButtons { divideBtn = divide, shotBtn = shot, teleportBtn = teleport, shotLable = shotCount.gameObject, teleportLable = teleportCount.gameObject };
             iManager.skillsBtns = skillsButtons;
@@ -243,11 +277,12 @@
 
             // The slider's object has the ProgressBar tag, with Background, Fill and a Progress
             // label as children.
-            GameObject bar = Obj("ProgressBar", playScreen.transform, "ProgressBar");
+            GameObject bar = Obj("ProgressBar", screenParent, "ProgressBar");
             bar.Add<Slider>();
-            Obj("Background", bar.transform);
-            Obj("Fill", bar.transform);
-            Label("Progress", bar.transform);
+            Transform barTransform = bar.transform;
+            Obj("Background", barTransform);
+            Obj("Fill", barTransform);
+            Label("Progress", barTransform);
         }
 
         /// <summary>The chest and the retry/get-life buttons that the code reads, when the scene
@@ -257,11 +292,13 @@
             // Everything hangs under an inactive parent, so it never shows, but the chest and
             // button fields the code reads are not null.
             GameObject hidden = Obj("Unused", canvas.transform, null, false);
-            Chest chest = Obj("Chest", hidden.transform).Add<Chest>();
+            // Read once for the chest and the four buttons, which are still made left to right.
+            Transform hiddenParent = hidden.transform;
+            Chest chest = Obj("Chest", hiddenParent).Add<Chest>();
             chest.rewardLable = Obj("RewardLable", chest.transform);
             iController.chest = chest;
-            iController.buttons = new Buttons { retry = Btn("Retry", hidden.transform), getLifeADS = Btn("GetLife", hidden.transform), buyLifes = Btn("BuyLifes", hidden.transform), buyMoney = Btn("BuyMoney", hidden.transform) };
-            iController.nameFields = new Text[0];
+            iController.buttons = new Buttons { retry = Btn("Retry", hiddenParent), getLifeADS = Btn("GetLife", hiddenParent), buyLifes = Btn("BuyLifes", hiddenParent), buyMoney = Btn("BuyMoney", hiddenParent) };
+            iController.nameFields = NoText;
             iController.menuComponents = None;
         }
 
